Changing a partial-inventory status row always happens on a separate connection, so the change stays even when the caller's surrounding work is rolled back. Inserting a row can already join the caller's transaction; updating one should be able to as well, with today's standalone update left as it is.

Edit opens its own connection from SVDBManager, executes the update there and disposes it. No transaction is handed to Execute, so the new status is saved independently of whatever the caller is doing. The header comment already records a transactional insert as the one exception to that pattern, which leaves a caller able to add a status row atomically with other work but not to move an existing row to a new status the same way.

Suppose a caller has a transaction open and edits the row with Id 42 to a Status whose numeric value is 70, which the cast turns into 'F'. Today the update commits on its own connection, and if the caller then rolls back, row 42 still says 'F' while the rest of the work is gone. A row inserted in the same uncommitted transaction is worse: the separate connection cannot see it, so the WHERE on rlok_id matches nothing and no error is raised. With an Edit that runs on transaction.Connection and passes the transaction along, the first case rolls back to the old status and the second finds the row and updates it.

I prefer an overload to making the connection handling inside the existing Edit conditional. PartialInventoryLocalisationHandler calls Edit with a single argument, and that call keeps binding to the same method with the same behaviour. The cost is a second copy of the UPDATE text, which I accept for one short statement, but the two have to be kept in step. The new method must not dispose the connection, since it belongs to the caller, and the header comment has to name the edit as a second exception.

One detail deserves a comment: in PostgreSQL now() is the start time of the transaction, so several rows edited in one transaction share the same data value, however long it runs. A test against a database should edit a row inside a transaction and check that rollback restores the old status and commit keeps the new one. It should also edit a row inserted earlier in that same transaction, and confirm that the connection is still open afterwards.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes remanent_cz_lokalizacje, the table of partial-inventory status rows per
- * location with user and date. Every method except the transactional insert opens and disposes its
+ * location with user and date. All methods but the transactional insert and edit open and dispose their
  * own PostgreSQL connection through SVDBManager. Status is stored as a single character cast from
  * the model's Status and read back by Select() as its character code, so both directions use the
  * same numeric value. Select() is the shared column list, aliased to the InventoryLocalisation
@@ -74,6 +74,21 @@
                 conn.Execute(QSql, new { s.LocalizationId, s.UserId, Status = (char)s.Status, s.Id });
         }
 
+        /// <summary>
+        /// Updates the row on the caller's transaction connection and passes the transaction, so the
+        /// change commits or rolls back with the caller's other work; the caller owns that
+        /// connection. In PostgreSQL now() is the start time of the transaction, so all rows edited
+        /// in one transaction get the same data value.
+        /// </summary>
+        public void Edit(InventoryLocalisation s, System.Data.IDbTransaction transaction)
+        {
+            var QSql = @"UPDATE remanent_cz_lokalizacje
+                            SET lokalizacja_id = :LocalizationId, uzyt_id = :UserId, status = :Status, data = now()
+                            WHERE rlok_id = :Id ";
+
+            transaction.Connection.Execute(QSql, new { s.LocalizationId, s.UserId, Status = (char)s.Status, s.Id }, transaction);
+        }
+
         public InventoryLocalisation[] GetAllPositions()
         {
             using (var conn = new SVDBManager().GetConnectionPostG())
